The smallest and largest assignment index of an automaton count every location without assignments as 0, so the reported range can include an index nobody uses. Callers should be able to ask for the range of indices actually used, while existing calls keep their results.

GetMinimumAssignmentIndex and GetMaximumAssignmentIndex each compute a nullable extreme per location and turn null into 0 before the outer Min or Max runs. A location whose edges carry no assignments therefore competes as if it had an assignment with index 0. With indices 2 and 5 in one location and none in another, the minimum is 0 although the lowest index in use is 2. The maximum has the mirror problem for negative indices: a lone -3 beside an empty location gives 0. A caller that wants to walk only the occupied index range gets one that is too wide.

I add an optional parameter, skipUnassignedLocations, to both methods, defaulting to false. The network-level methods call these without arguments inside Min and Max selectors, so they still compile and get the same numbers. Returning a nullable int would express "no assignments" more precisely, but it would change the type those selectors produce. Changing the meaning outright would silently alter results that callers may depend on.

When skipping, I leave the per-location nulls in place and let the nullable Min and Max ignore them. The example then gives a minimum of 2 and still a maximum of 5, and the lone -3 gives -3 for both. If no location has an assignment, nothing remains and the answer falls back to 0, so that 0 cannot be told apart from a real index 0; the comment has to say so. An automaton with no locations also gives 0 in this mode, whereas the default mode must keep throwing from the outer Min or Max on an empty sequence. That is why the two modes use different aggregate calls rather than one shared nullable one.

Tests should pin down both modes for the 2 and 5 case and the -3 case, the fallback to 0 when nothing is assigned, and the unchanged exception for an empty location array by default. The network-level methods gain no such option here; whether they need one can be decided separately.

@@ -577,14 +577,25 @@
         /// The nullable cast lets empty edge, destination and assignment sets yield null, and a
         /// location with no assignments counts as 0; indices 2 and 5 in one location and none in
         /// another give max(5, 0) = 5. The outer Max needs at least one location.
-        /// </summary>
-        public int GetMaximumAssignmentIndex() => locations.Max(l => l.Edges.Max(e => e.Destinations.Max(d => d.Assignments.Max(a => (int?)a.Index))) ?? 0);
-
-        /// <summary>
-        /// Same scheme as the maximum, so a location with no assignments pulls the result to 0:
-        /// indices 2 and 5 in one location and none in another give min(2, 0) = 0.
-        /// </summary>
-        public int GetMinimumAssignmentIndex() => locations.Min(l => l.Edges.Min(e => e.Destinations.Min(d => d.Assignments.Min(a => (int?)a.Index))) ?? 0);
+        /// With skipUnassignedLocations, locations with no assignments are ignored instead, and the
+        /// result is 0 if no location is left: a lone index -3 gives -3 rather than max(-3, 0) = 0.
+        /// </summary>
+        public int GetMaximumAssignmentIndex(bool skipUnassignedLocations = false)
+        {
+            var maxima = locations.Select(l => l.Edges.Max(e => e.Destinations.Max(d => d.Assignments.Max(a => (int?)a.Index))));
+            return skipUnassignedLocations ? (maxima.Max() ?? 0) : maxima.Max(m => m ?? 0);
+        }
+
+        /// <summary>
+        /// Same scheme as the maximum, so by default a location with no assignments pulls the result
+        /// to 0: indices 2 and 5 in one location and none in another give min(2, 0) = 0, but 2 with
+        /// skipUnassignedLocations.
+        /// </summary>
+        public int GetMinimumAssignmentIndex(bool skipUnassignedLocations = false)
+        {
+            var minima = locations.Select(l => l.Edges.Min(e => e.Destinations.Min(d => d.Assignments.Min(a => (int?)a.Index))));
+            return skipUnassignedLocations ? (minima.Min() ?? 0) : minima.Min(m => m ?? 0);
+        }
 
 #endregion
 
